The desert boss's swipe judges its two claws by different rules. The main hand respects distance, but the off hand hits any target in front of the boss, however far it has run, and can miss one standing right behind. The gap between the hits also ignores ability speed, so the second hit drifts from the animation, and it vanishes when the main hand finds no target. Both claws should follow the main hand's existing distance and facing rules, the gap should scale with ability speed and always elapse, and a missing target should simply mean a miss. Players need to be able to dodge the second claw.

The swipe is a two-hit attack, and the two hits do not agree on what counts as being hit. The main hand reads the distance to the target: at 3 units or less it always lands, between 3 and 10 units it lands if the dot product of the owner's forward vector and the direction to the target is at least 0, and beyond 10 it misses. The off hand computes only the dot product. Its own comment says it applies no distance limit, so the behaviour is at least known, but it makes little sense for a melee claw.

The clearest symptom is range. Take a target 25 units away, straight ahead, so the dot product is 1. Under the present lines the main hand fails both distance tests and misses, then the off hand sees 1 >= 0 and passes the target to OnEnemyHit. A player who dodges far out of reach is still struck by the second claw. With the distance rule applied to both hands, 25 is greater than 10 and both attempts miss.

The opposite mismatch exists close in. A target 2 units away and directly behind gives a dot product of -1. The main hand lands because 2 is within the automatic range, while the off hand misses on facing. Once both hands share the rule, both land. That makes the boss a little stronger against someone hugging its back, which is a visible balance consequence, so the request has to state it openly instead of letting it slip in.

I consider the narrower alternative of adding only a 10 unit cap to the off hand and leaving the facing requirement at close range. It would cure the long-range hit, but it leaves two slightly different rules for the two halves of one attack and still writes them out twice. The main hand already expresses the intended reach in full, including why very close targets are hit regardless of facing, and nothing in the code gives a reason for the second claw to differ. One shared check is the better answer.

Timing is the second part of the problem. OnActivate divides the first delay by AbilitySpeed, but the gap to the off-hand hit is a flat 0.3 s, and a comment admits that it is not scaled. At AbilitySpeed 1.5 the main hit comes after 0.45 / 1.5 = 0.3 s and the off-hand hit 0.3 s later, about 0.6 s in. The same pose of the animation is reached at 0.75 / 1.5 = 0.5 s, so the second claw lands about 0.1 s late. A scaled gap of 0.3 / 1.5 = 0.2 s brings it back to 0.5 s, give or take a frame.

I want the scaled gap settled once in OnActivate, next to the first delay, and not divided at the moment of the main hit. The file's opening comment says that OnActivate is where the animation speed is set. If AbilitySpeed can change while a swipe is under way, which is probably possible with buffs or slows, a late division would use a different speed from the one the animation is playing at. Storing the value at activation keeps both hits tied to the same speed.

The third part is the path with no target. When the main-hand moment arrives, _triggered becomes true, and if GetTarget returns null the method returns before the gap is assigned. The delay has already run out, so the next tick goes straight into the off-hand branch. The existing comment describes exactly that. A target acquired one frame later would be struck at once, at the point in the animation where the main hand swings.

That path also leads the off-hand branch to read DirectionToTarget without asking whether there is a target at all. OnEnemyHit copes with a null actor, but the direction is computed before it is called. What DirectionToTarget returns without a target still has to be checked; it may well fail or give a meaningless vector. The same can happen without the early return, if the target disappears during the gap, for instance because the first claw kills it. Putting the null test inside the shared check covers both hands.

So the main branch becomes simple: mark the attempt as made, start the gap, then ask whether the target is in the swipe and hit it if so. Starting the gap before looking at the target is the important ordering, because no outcome can skip it any more. The off-hand branch asks the same question again at its own moment and does not remember the first answer. Remembering would hit a player who has left in between, or spare one who has stepped in.

The boundaries deserve care because they decide who gets hit. I keep the main hand's comparisons as they are: exactly 3 units still lands automatically, exactly 10 units is still in reach, and a dot product of exactly 0 still counts as facing. In the shared check the far case is written as greater than 10 and returns false early, which is the same split as the present less-than-or-equal test. For the main hand the result is therefore unchanged at every distance and facing.

The ranges and the base gap are worth naming. The 3 and 10 are bare literals in the main-hand branch, and the reach rule now belongs to the attack as a whole, so constants with a short description make it plain what a designer would be tuning. The base gap is described as the value at an ability speed of 1, since that is the only speed at which it is used unscaled.

Nothing changes for code that builds the ability. The boss creates it by passing itself to the constructor and puts it in an equipped slot, and that still works. The enemy catalogue test pairs this ability with the value 3 and expects a hurt target. If that value is the distance, as it probably is, it sits on the inclusive edge of the automatic range, so the main hand still lands there.

Several comments become false and have to move with the behaviour. The opening description says the off-hand hit depends on facing alone and comes after a further 0.3 s, and the comments in the branches describe the skipped gap, the fixed gap and the missing distance limit. They should describe one check used by both hands, and a second delay that scales and always runs.

For tests, I would pin the off hand separately from the main hand, since a single hurt assertion cannot tell them apart. A target at 2 units that moves to 25 units straight ahead during the gap should take one hit, not two. A target 2 units behind should be attempted twice. At AbilitySpeed 1.5 the second hit should follow the first by about 0.2 s, and at speed 1 by about 0.3 s as today. Finally, with no target at the main-hand moment and one in reach right afterwards, no hit should come until the gap has elapsed, and with no target at all the swipe should pass both attempts without an error.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-hit melee swipe. OnActivate sets the animation speed, restarts the animation, scales
- * the trigger delay by AbilitySpeed and attaches claw trails to both hands. ActiveTick then counts
- * the delay down and lands a main-hand hit based on distance and facing. After a further 0.3 s it
- * lands an off-hand hit based on facing alone, and the ability finishes near the end of the
- * animation. OnDeactivate resets both hit flags for the next activation.
+ * the delays before both hits by AbilitySpeed and attaches claw trails to both hands. ActiveTick
+ * then counts the first delay down and makes the main-hand attempt, and counts the second delay
+ * down and makes the off-hand attempt. Both attempts use the same distance and facing check, made
+ * at the moment of the hit, and the second delay runs even if the main hand found no target. The
+ * ability finishes near the end of the animation. OnDeactivate resets both hit flags for the next
+ * activation.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
 	/// Set once the second, off-hand hit has been attempted during this activation.
 	/// </summary>
 	private bool _offHandHit;
+
+	/// <summary>
+	/// Up to this distance a claw always lands, whichever way the owner faces.
+	/// </summary>
+	private const float AutoHitRange = 3.0f;
+
+	/// <summary>
+	/// The furthest distance at which a claw can land. Beyond AutoHitRange facing matters too.
+	/// </summary>
+	private const float MaxHitRange = 10.0f;
+
+	/// <summary>
+	/// Seconds between the main-hand and off-hand hits when AbilitySpeed is 1.
+	/// </summary>
+	private const float OffHandDelay = 0.3f;
+
+	/// <summary>
+	/// The gap between the two hits for this activation, scaled by AbilitySpeed.
+	/// </summary>
+	private float _scaledOffHandDelay;
 
 	public EnemyAbility_Desert_Boss_Swipe(Enemy owner)
 	{
@@ -50,6 +72,10 @@
 		// 0.45 / 1.5 = 0.3 s.
 		_currentTriggerDelay = _triggerDelay / AbilitySpeed;
 
+		// The gap before the off-hand hit scales the same way; AbilitySpeed 1.5 gives
+		// 0.3 / 1.5 = 0.2 s. It is settled here so that both hits use the same speed.
+		_scaledOffHandDelay = OffHandDelay / AbilitySpeed;
+
 		// Play claw trail effects and sound
 		ParticleManager.GetInstance().SpawnParticle( _triggerParticleReference, _owner.mainHand.position, Quaternion.identity, true, _owner.mainHand, true );
 		ParticleManager.GetInstance().SpawnParticle( _triggerParticleReference, _owner.offHand.position, Quaternion.identity, true, _owner.offHand, true );
@@ -76,43 +102,19 @@
 		{
 			if( !_triggered )
 			{
-				// This is set before the target check, so the main hit is never retried. With no
-				// target, the return skips the 0.3 s reset, and the off-hand branch runs on the
-				// next tick.
+				// This is set before the target check, so the main hit is never retried.
 				_triggered = true;
 
-				// Defensive
-				if( _owner.GetTarget() == null )
-					return;
+				// The gap before the off-hand hit starts here, even when there is no target to hit.
+				_currentTriggerDelay = _scaledOffHandDelay;
 
-				float distToTarget = _owner.DistanceToTarget;
-
-				// Close enough for auto hit
-				if( distToTarget <= 3.0f )
-				{
-					// Within 3 units the hit always lands. From 3 to 10 units it lands only when
-					// the dot product is at least 0; for example, a target directly behind gives
-					// -1 and misses.
+				if( IsTargetInSwipe() )
 					OnEnemyHit( _owner.GetTarget() );
-				}
-				// Else determine by direction
-				else if( distToTarget <= 10.0f )
-				{
-					float dp = Vector3.Dot( _owner.transform.forward, _owner.DirectionToTarget );
-
-					if( dp >= 0.0f )
-						OnEnemyHit( _owner.GetTarget() );
-				}
-
-				// The gap before the off-hand hit is fixed and is not scaled by AbilitySpeed.
-				_currentTriggerDelay = 0.3f;
 			}
 			else if( !_offHandHit )
 			{
-				// The off-hand hit checks facing only and applies no distance limit.
-				float dp = Vector3.Dot( _owner.transform.forward, _owner.DirectionToTarget );
-
-				if( dp >= 0.0f )
+				// The target may have moved or gone since the main-hand hit, so check it again.
+				if( IsTargetInSwipe() )
 					OnEnemyHit( _owner.GetTarget() );
 
 				_offHandHit = true;
@@ -124,6 +126,32 @@
 			}
 		}
 		else { _currentTriggerDelay -= deltaTime; }
+	}
+
+	/// <summary>
+	/// Whether a claw swung at this moment reaches the owner's target. Both hands use this check.
+	/// </summary>
+	private bool IsTargetInSwipe()
+	{
+		// The target can be lost at any point during the swipe
+		if( _owner.GetTarget() == null )
+			return false;
+
+		float distToTarget = _owner.DistanceToTarget;
+
+		// Close enough for auto hit
+		if( distToTarget <= AutoHitRange )
+			return true;
+
+		// Out of reach, whatever the facing
+		if( distToTarget > MaxHitRange )
+			return false;
+
+		// Else determine by direction. The hit lands only when the dot product is at least 0; for
+		// example, a target directly behind gives -1 and is missed.
+		float dp = Vector3.Dot( _owner.transform.forward, _owner.DirectionToTarget );
+
+		return dp >= 0.0f;
 	}
 
 	protected void OnEnemyHit( CombatActor actor )
